The fund order view offers its owner a way to add right-click functions, but nothing comes of it. addContextMenuFunction returns null, no menu appears on the grid, and neither ContextMenuPopup nor ContextMenuFunctionClicked reaches a listener. The owner should be able to add functions by key, text and position, get the item back, hear the menu open, and learn which key was chosen. A position outside the menu means the end; adding a key again updates its item; resetText restores the given text. A grid without functions keeps having no menu from the view.

The view has the outline of a context menu and none of its substance. addContextMenuFunction takes a key, a text and an index and answers null whatever it is given. ContextMenuItem shows its text but drops the key, ContextMenuFunctionEventArgs drops its key too, and the contextMenuFunction property on both returns null. mnuItem_Click has an empty body, so even a wired item would tell nobody that it was chosen.

The popup side is in the same state. The comment over the events says ContextMenuPopup is raised from contextMenu_Popup, but InitializeComponent creates only a grid and a table at its start, with no menu whose Popup could lead there. ViewFundOrderJournal subscribes to both ContextMenuPopup and ContextMenuFunctionClicked, so the owner is already written for a menu that never opens. That makes this a gap in the view and not a speculative extra.

I keep the whole public shape as it stands. The signatures of addContextMenuFunction, ContextMenuItem and ContextMenuFunctionEventArgs already say what is needed: a key that travels from the owner into the item and back out through the event. The work is to store that key, own a real menu, and join the two handlers to it. Item subclassing MenuItem settles the menu type as well: the matching container is System.Windows.Forms.ContextMenu. A ContextMenuStrip takes different item types and would force ContextMenuItem onto another base class, which could break an owner that treats it as a MenuItem.

The menu is created in InitializeComponent with its Popup hooked to contextMenu_Popup, but I do not attach it to the grid there. An attached menu with no items still handles the right-click, so it could swallow one that would otherwise go on to a parent control. Attaching it when a function is added leaves a view with no functions behaving as it does today. The price is that ContextMenuPopup is silent until the first function exists, so an owner cannot rely on that event alone to fill an empty menu. I find that acceptable, because the event is about a menu opening and there is none to open.

The index needs a rule, since MenuItems.Add with an index throws when the index lies past the count. An owner that numbers its functions with gaps, or adds them conditionally, would meet that exception easily. I treat a negative index or one beyond the count as the end of the menu. An index equal to the count already means the end, so the rule extends naturally and no caller needs to count items first.

Take addContextMenuFunction("CANCEL", "Cancel order", 0) on a fresh view. Under the present lines it returns null and the grid has no menu from it, so an owner touching the result, for example to set Enabled, gets a NullReferenceException. Under the new lines it returns an item whose contextMenuFunction is "CANCEL" and whose Text is "Cancel order", sitting at position 0 of a menu that is now on the grid. Choosing it raises ContextMenuFunctionClicked with "CANCEL" in the args.

Now follow that with addContextMenuFunction("DETAIL", "Show detail", 5). At present this is another null. With the change the count is 1 when the second item arrives, 5 is greater than 1, and so the item goes in at position 1, right after the first. Passing -1 in place of 5 gives the same result.

Adding the same key twice needs a decision as well. An owner may well set up its functions each time the menu opens, because the popup event invites that, and plain insertion would then grow the menu by a full set at every right-click. I treat the key as the identity of the function: a second call finds the existing item, takes it out, gives it the new text and puts it back at the requested place. Reusing the object rather than building a replacement means a reference the owner kept earlier still points at the live item, and its Enabled state survives. The Click hook is added only when the item is created, so reuse cannot make one click raise the event twice.

Items with a null or empty key are the exception to that identity rule. A MenuItem whose text is a single dash draws as a separator, and an owner may want several of them with no key at all. Matching on an empty key would fold them all into one, so the lookup skips empty keys and each such call makes a new item. For the same reason mnuItem_Click raises nothing for an item with no key, since the event would carry no function to act on.

resetText is an empty method today, and with a popup event its purpose is fairly plain: the owner may change Text while the menu opens, perhaps to mention the chosen order, and later wants the plain wording back. I therefore keep the text given when the function was added and let resetText restore it. When a key is added again the remembered text has to change along with the visible one, otherwise resetText would bring back outdated wording. One internal method sets both, and the constructor uses it too, so the two values start out equal.

For the sender of ContextMenuFunctionClicked I pass on the clicked item. A listener then has both the args with the key and the item itself, should it want to change the text or disable it. The args deliberately say only which function was chosen. Which order it applies to stays a question for the owner, and I do not want to guess at the grid's idea of a current row after a right-click; that selection behaviour still has to be checked in use.

Disposal deserves a line. A control does not dispose of the ContextMenu assigned to it, and ours may never have been assigned at all, so the view must release it itself. The present Dispose only calls the base. I dispose of the menu after the base call, and only when disposing is true. The null check covers a view that is disposed of before InitializeComponent has run to that point.

The comment above the events must follow too. It names the source of ContextMenuPopup but says nothing about ContextMenuFunctionClicked, and it should now say when each is raised. It is also worth stating that neither depends on initBroadcastReceiver, because the sentence before ties the grid events to that call. On the owner's side, the visible effect is that its two handlers can start to run once it adds functions. What they do then is probably harmless, but they have likely never been exercised through this view, so they should be read before release.

A test can work without showing a window, since MenuItem has PerformClick. It should pin that an added function comes back with its key and text, that PerformClick raises the event exactly once with that key, and that this still holds after the same key is added again. It should also check that indexes of -1 and 5 on a one-item menu both land at position 1, that two dash items with null keys remain two, that resetText restores the latest given text, and that a view with no functions leaves the grid's ContextMenu null.

@@ -38,7 +38,9 @@
 
 		/// <summary>
 		/// LoadingRow, EditingCell and RowClick are raised from the grid handlers that
-		/// initBroadcastReceiver hooks; ContextMenuPopup is raised from contextMenu_Popup.
+		/// initBroadcastReceiver hooks; ContextMenuPopup is raised from contextMenu_Popup each
+		/// time the menu opens, and ContextMenuFunctionClicked from mnuItem_Click when one of its
+		/// functions is chosen. These two do not depend on initBroadcastReceiver.
 		/// </summary>
 		public event ContextMenuFunctionEventHandler ContextMenuFunctionClicked;
 		public event RowLoadEventHandler LoadingRow;
@@ -412,8 +414,16 @@
 
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
-		}
-
+			// The grid does not dispose of a menu assigned to it, and this one may never have
+			// been assigned.
+			if (disposing && contextMenu != null) contextMenu.Dispose();
+		}
+
+		/// <summary>
+		/// Holds the functions given to addContextMenuFunction; it is put on the grid only when
+		/// a function is added, so a grid without functions has no menu from this view.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenu;
 		private UIGrid gridData;
 		/// <summary>
 		/// Created empty in InitializeComponent and never null afterwards, because the dataTable
@@ -424,6 +434,8 @@
 		private void InitializeComponent() {
 			this.gridData = new UIGrid();
 			this.dataSource = new DataTable();
+			this.contextMenu = new System.Windows.Forms.ContextMenu();
+			this.contextMenu.Popup += new EventHandler(this.contextMenu_Popup);
 			this.SuspendLayout();
 			// 
 			// gridData
@@ -544,8 +556,41 @@
 			if(RowClick!=null) RowClick(sender, new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta) );
         }
 
+        /// <summary>
+        /// The menu item already added for a_func_key, or null. An empty key never matches, so
+        /// several items without a key, such as separators, can stand side by side.
+        /// </summary>
+        private ContextMenuItem findContextMenuFunction(string a_func_key) {
+			if (string.IsNullOrEmpty(a_func_key)) return null;
+			foreach (MenuItem l_menu_item in contextMenu.MenuItems) {
+				ContextMenuItem l_item = l_menu_item as ContextMenuItem;
+				if (l_item != null && l_item.contextMenuFunction == a_func_key) return l_item;
+			}
+			return null;
+        }
+
+        /// <summary>
+        /// Offers a function on the right-click menu of the grid and returns its item. Choosing
+        /// it raises ContextMenuFunctionClicked with a_func_key. An a_index outside the menu
+        /// means the end. A key that was added before keeps its item, which takes the new text
+        /// and place.
+        /// </summary>
         public ContextMenuItem addContextMenuFunction(string a_func_key, string a_text, int a_index) {
-           return null;
+			ContextMenuItem l_item = findContextMenuFunction(a_func_key);
+			if (l_item == null) {
+				l_item = new ContextMenuItem(a_func_key, a_text);
+				// Hooked only here, so an item used again still raises its click once.
+				l_item.Click += new EventHandler(this.mnuItem_Click);
+			} else {
+				contextMenu.MenuItems.Remove(l_item);
+				l_item.setDefaultText(a_text);
+			}
+			// Counted after the removal above, so the index refers to the other items.
+			int l_count = contextMenu.MenuItems.Count;
+			int l_index = (a_index < 0 || a_index > l_count) ? l_count : a_index;
+			contextMenu.MenuItems.Add(l_index, l_item);
+			gridData.ContextMenu = contextMenu;
+			return l_item;
         }
 
         private void contextMenu_Popup(object sender, EventArgs e) {
@@ -553,31 +598,54 @@
         }
 
         /// <summary>
-        /// A menu item that shows a_text.
+        /// A menu item that shows a_text and carries the key of the function it stands for.
         /// </summary>
         public class ContextMenuItem : MenuItem {
+			private string _funcKey;
+			private string _defaultText;
+
 			public string contextMenuFunction {
                 get {
-                    return null;
+                    return _funcKey;
                 }
             }
 
+			/// <summary>
+			/// Puts back the text the function was last added with, after a listener has
+			/// changed Text.
+			/// </summary>
 			public void resetText() {
+				Text = _defaultText;
+			}
+
+			/// <summary>
+			/// Shows a_text and makes it the text that resetText returns to.
+			/// </summary>
+			internal void setDefaultText(string a_text) {
+				_defaultText = a_text;
+				Text = a_text;
 			}
 
 			public ContextMenuItem(string a_func, string a_text) {
-                Text = a_text;
-			}
-		}
-
+				_funcKey = a_func;
+				setDefaultText(a_text);
+			}
+		}
+
+        /// <summary>
+        /// Tells a listener the key of the function that was chosen.
+        /// </summary>
         public class ContextMenuFunctionEventArgs : EventArgs {
+			private string _funcKey;
+
 			public string contextMenuFunction {
                 get {
-                    return null;
+                    return _funcKey;
                 }
             }
 
 			public ContextMenuFunctionEventArgs(string a_func) {
+				_funcKey = a_func;
 			}
 		}
 
@@ -593,6 +661,11 @@
 		public delegate void ContextMenuFunctionEventHandler(object sender, ContextMenuFunctionEventArgs e);
 
         private void mnuItem_Click(object sender, EventArgs e) {
+			ContextMenuItem l_item = sender as ContextMenuItem;
+			// An item without a key names no function, so there is nothing to tell.
+			if (l_item == null || string.IsNullOrEmpty(l_item.contextMenuFunction)) return;
+			if (ContextMenuFunctionClicked != null)
+				ContextMenuFunctionClicked(sender, new ContextMenuFunctionEventArgs(l_item.contextMenuFunction));
         }
 
         public void toggleFilterOrderRow() {
